Every shared UI prefab is loaded in full by whichever read first needs it, so the first window or card that appears pays for the whole load in that frame. A screen that needs several prefabs pays for all of them together. Let calling code warm these prefabs up beforehand, for example behind a loading screen, with the work spread over frames instead of landing in one. It should be possible to warm up only the reward, card or task prefabs, or everything. Prefabs already held must not cost a frame, and existing reads must behave exactly as today.

The comment in the PrefabTaskReward getter states the problem outright: Load_UIAsset returns the object directly, so the first read performs the whole load before it returns. The getter checks its field against null, loads if needed, and returns the field. That is cheap on every read except the first, and the first one tends to come at the worst moment, when a window is opening or a card is being created. There is nothing here that lets a caller choose an earlier moment for it.

A caller could read each property early by hand, but that only moves the cost. Reading four card prefabs in a row in a loading routine still puts four loads into one frame, and the caller would also have to know which properties belong together. The knowledge of which prefabs exist sits in this class, so the warm-up belongs here too.

The form I settle on is a coroutine per group of related prefabs, plus one that covers all groups. Each step checks the backing field, and if it is null it reads the property and yields. When Unity drives the enumerator, a yielded value that is not one of its special wait objects simply means that it continues on the next frame, so yielding the GameObject itself behaves like yielding null. It also saves me a dummy assignment, because C# does not allow a bare property read as a statement.

Going through the properties rather than calling Load_UIAsset again matters. The asset names stay in one place, and the getter remains the only code that fills its field. A prefab that the warm-up has loaded is therefore the same object that a later read of PrefabCard or PrefabTaskReward returns.

I consider a method that loads the next missing prefab and reports whether anything is still missing, which a caller could pump from Update. It has a nasty corner: if one asset fails to load and comes back null, that prefab is missing for ever and the caller never finishes. With an enumerator each prefab gets a single attempt. A failed load yields null, the walk moves on, and the next ordinary read of that property tries again just as it does now.

Truly asynchronous loading would be better still for one very large prefab, since my approach leaves each individual load synchronous. That would need support from LocalAssetMgr, and I would have to check what it offers. Spreading the loads over frames removes the pile-up without depending on that, and I should word the comments so that nobody believes a single load has become non-blocking.

Take the card group when none of its four prefabs is held. Today, code that reads PrefabCard, GuildWarCard, ViewCard and ViewCardchip in one frame triggers four loads in that frame. With the coroutine, the first MoveNext loads PrefabCard and yields it, the next three do the same for the others, and the fifth returns false. Reads after that find the fields filled. If prefabCard is already held when the walk starts, its check fails, no frame is spent on it, and there are three yields instead of four.

The checks run lazily, when the walk reaches each prefab, and not when the coroutine is created. That covers the case where ordinary play overlaps the warm-up: if something reads ViewCard while the walk is paused after PrefabCard, the walk sees a filled field when it gets there and skips it. It also covers prefabs that were destroyed, because Unity's comparison treats a destroyed object as null and the walk loads it again. Stopping a coroutine halfway loses nothing either, since whatever has been loaded stays in its field.

The version that covers everything should not yield the group enumerators themselves and trust the engine to run them. Older Unity versions do not run a yielded bare IEnumerator as a nested coroutine, and I do not know which version this project targets. Stepping each group by hand with MoveNext and passing on Current works in every version. Every load is followed by a yield, including the last one of each group, so two groups never put two loads into the same frame. From cold that is nine yields and then the end.

I return IEnumerator and leave starting it to the caller. Whether the Singleton base is a MonoBehaviour is something I would have to check, and a public method should not rest on it. A caller on any MonoBehaviour can pass the result to StartCoroutine, or yield on that if it wants to wait before showing a screen. This needs System.Collections imported at the top.

Existing callers should notice nothing. ActivityRewardWindow passes PrefabCurrency to NGUITools.AddChild and ViewItemWindow does the same with PrefabItem, and both keep reading the same properties with the same types. The getters keep their logic; only the comment in the first one changes, because it should now point readers to the warm-up. The header comment and the summary on PrefabCard deserve a mention as well, the latter because CardPoolManager uses that prefab as the template for every pooled card, which makes it the most obvious one to have ready.

A test should drive the enumerators by hand with MoveNext and count. From cold, the card group yields four times, and each yielded value equals what the matching property returns afterwards. A second run over held prefabs ends at the first MoveNext. Reading one property between two steps should reduce the remaining yields by one, and a prefab whose load returns null should still let the walk finish. The combined version should give nine yields from cold. Those checks pin both the one-load-per-step promise and the guarantee that held prefabs cost nothing.

@@ -3,7 +3,12 @@
  * prefab on first read and keeps the reference, so later reads skip the load. A reference that
  * becomes null, which includes a destroyed Unity object since it compares equal to null, is loaded
  * again on the next read. CardPoolManager reads PrefabCard each time it creates a card.
+ *
+ * The Preload methods do those first reads ahead of time. Pass the result to StartCoroutine on any
+ * MonoBehaviour, for example while a loading screen is up. They load at most one prefab per frame
+ * and skip the ones that are already held. Each single load still blocks the frame it runs in.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CommonControlMgr : Singleton<CommonControlMgr>
@@ -13,8 +18,9 @@
     {
         get
         {
-            // Load_UIAsset returns the object directly, so the first read of any property here
-            // performs the whole load before it returns.
+            // Load_UIAsset returns the object directly, so a read of any property here that finds
+            // no prefab held performs the whole load before it returns. Use the Preload methods
+            // to get these loads done before the prefabs are needed.
             if (prefabTaskReward == null)
                 prefabTaskReward = PluginSingleton<LocalAssetMgr>.Instance.Load_UIAsset<GameObject>("TaskReward.prefab");
             return prefabTaskReward;
@@ -41,9 +47,25 @@
         }
     }
 
+    /// <summary>
+    /// Coroutine that loads the reward prefabs not held yet, one per frame.
+    /// Yields each prefab it has just loaded, or null if that load failed.
+    /// </summary>
+    public IEnumerator PreloadRewardPrefabs()
+    {
+        // Unity resumes on the next frame after a yielded GameObject, the same as after null.
+        if (prefabTaskReward == null)
+            yield return PrefabTaskReward;
+        if (prefabItem == null)
+            yield return PrefabItem;
+        if (prefabCurrency == null)
+            yield return PrefabCurrency;
+    }
+
     private GameObject prefabCard;
     /// <summary>
     /// CardPoolManager.RequireCard uses this as the template for every pooled card.
+    /// Run PreloadCardPrefabs beforehand to keep the load out of the first card's frame.
     /// </summary>
     public GameObject PrefabCard
     {
@@ -90,6 +112,22 @@
         }
     }
 
+    /// <summary>
+    /// Coroutine that loads the card prefabs not held yet, one per frame.
+    /// Yields each prefab it has just loaded, or null if that load failed.
+    /// </summary>
+    public IEnumerator PreloadCardPrefabs()
+    {
+        if (prefabCard == null)
+            yield return PrefabCard;
+        if (guildWarCard == null)
+            yield return GuildWarCard;
+        if (viewCard == null)
+            yield return ViewCard;
+        if (viewCardchip == null)
+            yield return ViewCardchip;
+    }
+
     private GameObject taskGroup;
     public GameObject TaskGroup
     {
@@ -113,4 +151,30 @@
         }
 
     }
+
+    /// <summary>
+    /// Coroutine that loads the task and achievement prefabs not held yet, one per frame.
+    /// Yields each prefab it has just loaded, or null if that load failed.
+    /// </summary>
+    public IEnumerator PreloadTaskPrefabs()
+    {
+        if (taskGroup == null)
+            yield return TaskGroup;
+        if (achieveGroup == null)
+            yield return AchieveGroup;
+    }
+
+    /// <summary>
+    /// Coroutine that runs all the group preloads above in turn, still one prefab per frame.
+    /// </summary>
+    public IEnumerator PreloadAllPrefabs()
+    {
+        IEnumerator[] groups = { PreloadRewardPrefabs(), PreloadCardPrefabs(), PreloadTaskPrefabs() };
+        foreach (IEnumerator group in groups)
+        {
+            // Stepped by hand because older Unity versions do not run a yielded IEnumerator.
+            while (group.MoveNext())
+                yield return group.Current;
+        }
+    }
 }
